Recipient text can't carry a quoted display name that contains a comma or semicolon. An entry such as "Doe, Jane" <jane@example.com> is cut apart inside the name, so a correctly written mailbox turns into broken fragments. "Last, First" is a common way to write names, so such entries should count as one recipient. Lists without quoted names must keep splitting exactly as they do today.

The string overload of ParseRecipients breaks its input with val.Split on every comma and semicolon, then trims the pieces and drops the empty ones. The split knows nothing about quoting, so a separator inside a quoted display name counts the same as one between two recipients. For "Doe, Jane" <jane@example.com>; bob@example.com it yields three pieces: "Doe with a dangling quote, then Jane" <jane@example.com>, then bob@example.com. The first has no address at all, so it almost certainly fails parsing and makes the result invalid. The send action turns an invalid To result into an exception, so one well-formed name can stop the whole mail.

I want the split to step over a quoted name before it looks for the next separator. At the start of each entry, a pattern anchored with \G tries to match optional whitespace, a quoted string and optional whitespace, with a < coming next. The separator search then begins after whatever matched. In the example the match covers the first 12 characters, so the comma in the name is passed over and the semicolon ends the entry. The pieces become "Doe, Jane" <jane@example.com> and bob@example.com.

Toggling an in-quotes flag on every quote character would be simpler, but it is riskier. A stray quote in one entry could then pair with a stray quote in a later one and swallow the separators between them. Requiring the quote to open the entry and the closing quote to lead into < limits the new behaviour to the one form that needs it. When nothing matches, the match length is 0 and the search starts at the beginning of the entry, which is plain splitting. So a@example.com, b@example.com still gives two entries, and "Jane <jane@example.com>; bob@example.com, whose quote is never closed, still splits at the semicolon.

A backslash inside the quotes consumes the character after it, so an escaped quote does not end the name early. Backslashes outside quotes, as in a domain login, play no part. Consecutive separators still produce empty pieces, which the existing Trim and Where discard. A trailing separator no longer produces a final empty piece, but that piece would have been filtered out anyway. The order of entries is unchanged, so the first error reported should be the same for text without quoted names.

Tests should pin the quoted example with a comma and again with a semicolon in the name, an escaped quote, an unclosed quote, and a plain list with doubled and trailing separators. One thing still has to be checked: each entry probably passes through a login-name lookup before it is parsed as an address, and that lookup must leave a quoted mailbox as it is. A test on the final recipient's name and address would cover that.

@@ -111,7 +111,7 @@
                 ErrorMessage = string.Empty
             };
 
-            foreach (string recipient in val.Split(new char[] { ',', ';' }).Select(recipient => recipient.Trim()).Where(recipient => !string.IsNullOrEmpty(recipient)))
+            foreach (string recipient in SplitRecipients(val).Select(recipient => recipient.Trim()).Where(recipient => !string.IsNullOrEmpty(recipient)))
             {
                 try
                 {
@@ -139,6 +139,39 @@
             }
 
             return result;
+        }
+
+        // A quoted display name at the start of an entry, up to the "<" that opens its address.
+        private static readonly System.Text.RegularExpressions.Regex QuotedNamePattern =
+            new System.Text.RegularExpressions.Regex(@"\G\s*""(?:\\.|[^""\\])*""\s*(?=<)");
+
+        /// <summary>
+        /// Splits recipient text on commas and semicolons. Separators inside a quoted display name
+        /// that is followed by an address in angle brackets belong to the name and do not split.
+        /// Entries are returned untrimmed and may be empty.
+        /// </summary>
+        private static List<string> SplitRecipients(string val)
+        {
+            char[] separators = new char[] { ',', ';' };
+            List<string> entries = new List<string>();
+            int start = 0;
+
+            while (start < val.Length)
+            {
+                // The length is 0 when the entry does not start with a quoted name.
+                int quotedNameLength = QuotedNamePattern.Match(val, start).Length;
+                int end = val.IndexOfAny(separators, start + quotedNameLength);
+
+                if (end < 0)
+                {
+                    end = val.Length;
+                }
+
+                entries.Add(val.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return entries;
         }
 
         /// <summary>
